A logo in the exported Word report is always drawn at its scaled size, however large that is. A high-pixel image at a low resolution therefore runs past the margins, and users have to find a smaller scale by trial. An oversized logo should be reduced, keeping its proportions, until it fits inside the margins of the page it lands on, or of a letter page with one inch margins when the document carries no usable page settings. Logos that already fit must keep exactly their present size. The long logo routine should also become separate, readable steps.

The logo size today comes from three things only: the pixel count, the scale percentage and the image resolution. AddLogoImage turns those into inches, multiplies by 914400 and uses the result as extentX and extentY. Nothing between that multiplication and the drawing compares the extents with the page, so any size that comes out is written into the document.

That goes wrong for ordinary images. An image 1500 pixels wide and 300 high at 96 dpi and 100 percent is 15.625 in by 3.125 in, so the present lines write 14287500 by 2857500 EMUs. No common portrait page has room for that. Word honours the extent of an inline picture when it opens a file, so the logo runs off the right side instead of being reduced.

The scale percentage is a poor remedy, because the user has to know the resolution of the image and the margins of the page to choose it. The export has the extents in hand, and the element it appends to may carry the page settings, so this is the natural place to apply a limit. I want the percentage to keep its meaning as the requested size, with the page acting only as an upper bound.

The bound is the text area: page width less the left and right margins and the gutter, and page height less the top and bottom margins. Page settings are stored in dxa, twentieths of a point, and one dxa is 635 EMUs, so the conversion is a whole number multiplication. A landscape section already stores its width as the longer side, so orientation needs no separate handling.

For the page settings I take the last section properties found under the element. The logo is appended at the end of that element, so the last ones are the nearest to it. The export passes the document body there, which is where section properties live. I read them through an alias for the word processing namespace, in the manner of the existing A and DW aliases, because names such as PageSize are common enough to clash with other imported namespaces.

The element may hold no section properties when the logo is added, or ones without a page size or side margins. The fallback is then a letter page with one inch margins, which leaves 6.5 in by 9 in, or 5943600 by 8229600 EMUs. I considered leaving the logo unbounded in that case, but that would keep the fault in exactly the documents that say least about themselves. The same fallback applies when the margins use up the whole page, because a zero or negative limit would be meaningless.

One thing still has to be checked in the calling code: whether the page settings are already in the body at the moment the logo is added. If they only arrive later, the letter fallback decides. It is close to an A4 portrait page but stricter than a landscape one, so a logo between 6.5 in wide and the landscape text width would be reduced more than it needs to be. If that turns out to be so, the order of those steps is the thing to revisit, not the fitting itself.

With the fallback page, the 1500 by 300 pixel logo is too wide. The two candidate factors are 5943600 / 14287500, which is 0.416, and 8229600 / 2857500, which is above one. The smaller one wins, and the result is 5943600 by 1188720 EMUs, still five to one. On an A4 landscape section of 16838 by 11906 dxa with margins of 1440 and no gutter, the text width is 13958 dxa or 8863330 EMUs, and the same logo comes out at 8863330 by 1772666.

The example already given in the comment beside the conversion, 300 pixels at 50 percent and 96 dpi, stays at 1428750 EMUs wide. With a height that also fits, the extents pass through untouched, because the fitting returns before computing any factor. I keep the conversion formula itself as it is and only give the 914400 a name, so reports whose logo fits are sized as before, with no rounding difference.

When a reduction does happen, one factor is applied to both extents, so the aspect ratio survives apart from rounding to a whole EMU. I round to nearest instead of truncating, so the limiting side lands on the text area itself and not one unit below it. A zero extent is harmless too: the factor is only computed when at least one side is too large, and dividing a double by zero gives infinity, which the minimum ignores.

Top and bottom margins may be negative in a Word document, where the sign says that the header or footer may overlap the text. The distance is still the absolute value, so I subtract that. Side margins and the gutter are unsigned and need no such care. I do not account for columns or for a header tall enough to push the text down; a logo at the top of a report is measured against the full text width, and guessing further would add rules that few documents need.

The second half of the work is the shape of the routine. Today it mixes unit conversion, a deeply nested picture tree and the content control in one body, and the indentation of the picture part no longer follows its nesting. Adding page logic on top would make that worse. I would split it so that AddLogoImage settles the size and then asks for a run and a block, with the picture element built on its own.

The extents appear twice in the output, on the inline and on the picture transform, and they must agree. Passing the already fitted pair down to both builders keeps that true by construction, since neither works out a size for itself. The run is still built before the content control, so the running ids are taken in the same order, and the signature of AddLogoImage does not change, so its caller needs nothing.

A test should pin down four cases: a small logo whose extents are unchanged, a wide one limited by width, a tall one limited by height, and a body without section properties that uses the letter fallback. Each should read both the inline extent and the transform extents and expect them to be equal. A section with margins wider than its page is worth one more case, to show that the fallback takes over.

@@ -3,6 +3,7 @@
 using DalleVex.FenmeVio.UserModel.Properties;
 using DalleVex.FenmeVio.UserModel.Reports;
 using System;
+using System.Linq;
 using System.Xml;
 using A = DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -10,6 +11,7 @@
 using PIC = DocumentFormat.OpenXml.Drawing.Pictures;
 using DocumentFormat.OpenXml;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 using DalleVex.API;
 
 #endregion
@@ -160,6 +162,20 @@
     //          </w:tbl>
 	internal static partial class WordExport
 	{
+		#region Logo size constants
+
+		// Drawing extents are in EMUs, while page sizes and margins are in dxa, twentieths of a
+		// point. There are 1440 dxa per inch, so one dxa is 635 EMUs.
+		private const long LOGOEMUPERINCH = 914400L;
+		private const long LOGOEMUPERDXA = 635L;
+
+		// The text area assumed when the document has no usable page settings. It is that of a
+		// letter page with one inch margins, 6.5 in wide and 9 in high.
+		private const long LOGODEFAULTWIDTH = LOGOEMUPERINCH * 13 / 2;
+		private const long LOGODEFAULTHEIGHT = LOGOEMUPERINCH * 9;
+
+		#endregion
+
 		#region Internal Report generation
 
 		private static void AddReportTitle(OpenXmlElement element, XmlNode titleNode)
@@ -221,6 +237,8 @@
 
 		/// <summary>
 		/// specific wrapper for method found at: https://msdn.microsoft.com/en-us/library/bb497430(v=office.12).aspx
+		/// The logo is drawn at its scaled size. If that size does not fit between the page margins,
+		/// the logo is reduced until it does.
 		/// </summary>
 		private static void AddLogoImage(OpenXmlElement element, ReportRenderOptions report, XmlNode node)
 		{
@@ -232,13 +250,26 @@
 			// Word extents are in EMUs, 914400 per inch, and the scaled size divided by the image
 			// resolution gives inches. For example, a 300 px wide logo at 50 percent and 96 dpi is
 			// 150 / 96 = 1.5625 in, which is 1428750 EMUs.
-			long extentX = (long) (widthInches * 914400L);
-			long extentY = (long)(heightInches * 914400L);
+			long extentX = (long)(widthInches * LOGOEMUPERINCH);
+			long extentY = (long)(heightInches * LOGOEMUPERINCH);
+
+			// The scale percent is the requested size, and the page is the upper bound.
+			FitLogoToTextArea(element, ref extentX, ref extentY);
 
 			string xpath = GetXPath(node, "Image");
+			Run run = CreateLogoRun(extentX, extentY);
+			element.Append(CreateLogoBlock(run, report, xpath));
+		}
+
+		/// <summary>
+		/// This returns the run that holds the inline drawing of the logo. The extents are in EMUs
+		/// and are used as given.
+		/// </summary>
+		private static Run CreateLogoRun(long extentX, long extentY)
+		{
 			// The extent is given both on the inline and on the picture transform. Both use the
 			// same EMU values so the frame and the picture stay the same size.
-			Run run = new Run(
+			return new Run(
 						new RunProperties(
 							new NoProof()),
 							new Drawing(
@@ -264,37 +295,7 @@
 										new A.GraphicFrameLocks() { NoChangeAspect = true }),
 										new A.Graphic(
 											new A.GraphicData(
-												new Picture(
-													new PIC.NonVisualPictureProperties(
-															new PIC.NonVisualDrawingProperties()
-															{
-																Id = 0U,
-																Name = "LogoImage"
-															},
-															new PIC.NonVisualPictureDrawingProperties()
-														),
-														new PIC.BlipFill(
-															new A.Blip()
-															{
-																Embed = LOGOID
-															},
-															new A.Stretch(
-																new A.FillRectangle()
-															)
-															),
-															new PIC.ShapeProperties(
-																new A.Transform2D(
-																	new A.Offset() { X = 0L, Y = 0L },
-																	new A.Extents() { Cx = extentX, Cy = extentY }
-																),
-																new A.PresetGeometry(
-																	new A.AdjustValueList()
-																)
-																{
-																	Preset = A.ShapeTypeValues.Rectangle
-																}
-														)
-													)
+												CreateLogoPicture(extentX, extentY)
 											)
 											{
 												// This URI tells Word that the graphic data holds a
@@ -315,7 +316,14 @@
 									}
 								)
 							);
-
+		}
+
+		/// <summary>
+		/// This returns the locked content control that wraps the logo run. The control is bound to
+		/// the given xpath, and its paragraph carries the alignment chosen in the report options.
+		/// </summary>
+		private static SdtBlock CreateLogoBlock(Run run, ReportRenderOptions report, string xpath)
+		{
 			// if mapping to xml, the artifact will need to be written with the following
 			var block = new SdtBlock(
 							new SdtProperties
@@ -368,7 +376,49 @@
 			// The content block is appended after the properties were placed in the constructor,
 			// so sdtPr comes before sdtContent as the schema order requires.
 			block.Append(content);
-			element.Append(block);
+			return block;
+		}
+
+		/// <summary>
+		/// This returns the picture element of the logo. It refers to the embedded image part and
+		/// stretches the image over the given extents.
+		/// </summary>
+		private static Picture CreateLogoPicture(long extentX, long extentY)
+		{
+			var properties = new PIC.NonVisualPictureProperties(
+								new PIC.NonVisualDrawingProperties()
+								{
+									Id = 0U,
+									Name = "LogoImage"
+								},
+								new PIC.NonVisualPictureDrawingProperties()
+							);
+
+			var fill = new PIC.BlipFill(
+								new A.Blip()
+								{
+									Embed = LOGOID
+								},
+								new A.Stretch(
+									new A.FillRectangle()
+								)
+							);
+
+			var shape = new PIC.ShapeProperties(
+								new A.Transform2D(
+									new A.Offset() { X = 0L, Y = 0L },
+									new A.Extents() { Cx = extentX, Cy = extentY }
+								),
+								new A.PresetGeometry(
+									new A.AdjustValueList()
+								)
+								{
+									Preset = A.ShapeTypeValues.Rectangle
+								}
+							);
+
+			// The schema expects the three parts in this order.
+			return new Picture(properties, fill, shape);
 		}
 
 		/// <summary>
@@ -404,6 +454,78 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Reduces the logo extents until they fit the text area of the page. Both are reduced by
+		/// the same factor, so the aspect is kept. Extents that already fit are not changed.
+		/// </summary>
+		private static void FitLogoToTextArea(OpenXmlElement element, ref long extentX, ref long extentY)
+		{
+			long areaWidth = LOGODEFAULTWIDTH;
+			long areaHeight = LOGODEFAULTHEIGHT;
+
+			// The logo is appended at the end of the element, so the last section properties are
+			// the nearest to it.
+			W.SectionProperties section = element.Descendants<W.SectionProperties>().LastOrDefault();
+			if (section != null)
+			{
+				areaWidth = GetTextAreaWidth(section);
+				areaHeight = GetTextAreaHeight(section);
+			}
+
+			if (extentX <= areaWidth && extentY <= areaHeight)
+				return;
+
+			// The side that exceeds its limit the most decides the factor for both.
+			double factor = Math.Min((double)areaWidth / extentX, (double)areaHeight / extentY);
+			extentX = (long)Math.Round(extentX * factor);
+			extentY = (long)Math.Round(extentY * factor);
+		}
+
+		/// <summary>
+		/// This returns the width between the side margins in EMUs, or the default width if the
+		/// section does not define a usable one.
+		/// </summary>
+		private static long GetTextAreaWidth(W.SectionProperties section)
+		{
+			W.PageSize size = section.GetFirstChild<W.PageSize>();
+			W.PageMargin margin = section.GetFirstChild<W.PageMargin>();
+			if (size == null || size.Width == null ||
+				margin == null || margin.Left == null || margin.Right == null)
+			{
+				return LOGODEFAULTWIDTH;
+			}
+
+			long width = (long)size.Width.Value - margin.Left.Value - margin.Right.Value;
+			// The gutter is binding space that is taken from the text in addition to the margins.
+			if (margin.Gutter != null)
+				width -= margin.Gutter.Value;
+
+			return width > 0 ? width * LOGOEMUPERDXA : LOGODEFAULTWIDTH;
+		}
+
+		/// <summary>
+		/// This returns the height between the top and bottom margins in EMUs, or the default
+		/// height if the section does not define a usable one.
+		/// </summary>
+		private static long GetTextAreaHeight(W.SectionProperties section)
+		{
+			W.PageSize size = section.GetFirstChild<W.PageSize>();
+			W.PageMargin margin = section.GetFirstChild<W.PageMargin>();
+			if (size == null || size.Height == null ||
+				margin == null || margin.Top == null || margin.Bottom == null)
+			{
+				return LOGODEFAULTHEIGHT;
+			}
+
+			// A negative top or bottom margin only says that the header or footer may overlap the
+			// text. The distance from the page edge is its absolute value.
+			long height = (long)size.Height.Value
+							- Math.Abs((long)margin.Top.Value)
+							- Math.Abs((long)margin.Bottom.Value);
+
+			return height > 0 ? height * LOGOEMUPERDXA : LOGODEFAULTHEIGHT;
+		}
 
 		private static void AddTableCellHeader(XmlNode parent, CellInfo header, OpenXmlElement row)
 		{
